When a rack cell's wine has no picture, the extended preview shows an empty black frame on the left. It shows exactly the same empty frame when the wine does have a picture but that picture cannot be loaded or resized, because the failure is silently dropped. The user cannot tell a wine that still needs a photo from one whose photo is damaged. The thumbnail area should say, in French like the rest of the preview, which of the two cases applies. Previews with a working thumbnail must look the same as today.

The left box of the preview is driven by one piece of state, m_wineImage. CacheBitmap clears it whenever a different Wine instance arrives and fills it only if the wine reports an image and that image can be turned into a bitmap. In every other case it stays null, and the comment there says outright that DrawThumb then draws only the frame. So a null m_wineImage carries two meanings, "there is no picture" and "there is one but it could not be used", and nothing on screen separates them.

The second meaning is the awkward one. The catch in CacheBitmap takes any failure while loading or resizing and calls ClearBitmap. That is right for a tooltip, which should not fall over because of a bad picture, but it also hides the only sign that something is wrong with the stored image. There is a quieter variant too: HasImage returns true and wine.Image still gives null, in which case the inner block is skipped and the result is the same empty box.

I want to record the reason at the point where it is known and let the drawing code show it. A string field next to m_wineImage is enough. I set it to the "no image" text as soon as the new wine is stored, and switch it to the "cannot be displayed" text on entering the HasImage branch, before any attempt to load. Being pessimistic up front means both the null wrapper and the catch end up with the right caption without each having to set it. If loading succeeds the text is simply never drawn, since the caption appears only when m_wineImage is null.

The alternative is to ask m_wine.HasImage() again from DrawThumb and derive the text there. That needs no field, but it queries the wine on every draw, while the thumbnail is deliberately decided once per wine. The caption should live and die with the cached result: when the same Wine instance is drawn again, CacheBitmap does nothing and the field still describes why the cached image is missing. Letting the exception escape is no option either, as the preview would then lose its text details along with the picture.

For the wording I use "Pas d'image" and "Image non affichable". The second is chosen over something like "corrupt file" because the catch covers resizing as well as loading, so all that is really known is that the picture cannot be shown. The text goes inside the frame, inset by 6 pixels and centred both ways, in DefaultFont and in gray so that it does not compete with the wine's details. With a 100x160 box that leaves 88x148 pixels, and since DrawString receives a rectangle, a caption too wide for one line wraps instead of crossing the border.

Two inputs show the difference. For a wine whose HasImage is false, the present code leaves m_wineImage null and the box holds nothing but its border; with the new code the same box reads "Pas d'image". For a wine whose HasImage is true but whose image throws while being loaded, the catch clears the bitmap and the box is again bare today; afterwards it reads "Image non affichable". A wine with a usable 100x50 thumbnail is drawn at y = 55 as before, with no caption, because m_wineImage is not null.

Inflating the rectangle must not disturb the border. Rectangle.Inflate in its static form returns a new value, so bounds reaches DrawRectangle unchanged. The format and brush are created in using blocks, as the frame's pen already is, so they are released straight after drawing. The comments on CacheBitmap and DrawThumb have to follow, since one of them currently promises a bare frame.

Existing tests draw a slot repeatedly and compare the bitmaps; the caption depends only on the cached wine, so repeated draws should still match. New tests should pin down that a wine without an image and one with an unusable image give different thumbnail areas, that drawing either twice gives the same result, and that moving from an unusable image to a wine without one switches the caption.

@@ -33,6 +33,17 @@
 		/// </summary>
 		private Wine m_wine					= null;
 		private System.Drawing.Image m_wineImage	= null;
+
+		/// <summary>
+		/// Captions shown in the thumbnail box when there is no thumbnail to draw.
+		/// </summary>
+		private const string NoImageText		= "Pas d'image";
+		private const string UnusableImageText	= "Image non affichable";
+		/// <summary>
+		/// Why m_wineImage is null for the cached wine; only drawn when it is null.
+		/// </summary>
+		private string m_thumbCaption		= NoImageText;
+
 		private StringFormat m_rightFormat	= null;
 		/// <summary>
 		/// The cell last passed to Draw, used by DrawInfos to look up its annotation.
@@ -123,12 +134,17 @@
 			if( (object) m_wine != wine )
 			{
 				// The old thumbnail is released first. If the new wine has no image, or loading
-				// fails, m_wineImage stays null and DrawThumb draws only the frame.
+				// fails, m_wineImage stays null and DrawThumb draws m_thumbCaption in the frame.
 				ClearBitmap();
 				m_wine = wine;
+				m_thumbCaption = NoImageText;
 
 				if( m_wine.HasImage() )
 				{
+					// Assumed until the image is loaded, so that a null image and a failure
+					// below both end up with this caption.
+					m_thumbCaption = UnusableImageText;
+
 					MibeTo.Framework.Core.Image image = wine.Image;
 					if( image != null )
 					{
@@ -164,7 +180,7 @@
 						}
 						catch{
 							// Any failure while loading or resizing drops the thumbnail instead of
-							// stopping the preview.
+							// stopping the preview; the caption then tells the user about it.
 							ClearBitmap();
 						}
 						finally
@@ -368,6 +384,7 @@
 		/// Places the thumbnail in the 100x160 box. Full-width images are centred vertically,
 		/// full-height ones horizontally, a 100x160 image sits at the corner, and any other size is
 		/// centred both ways. For example, a 100x50 thumbnail is drawn at y = (160 - 50) / 2 = 55.
+		/// Without a thumbnail, a caption giving the reason takes its place.
 		/// </summary>
 		private void DrawThumb( Graphics g, Rectangle bounds)
 		{
@@ -398,9 +415,28 @@
 				}
 			}
 
+			if( m_wineImage == null )
+				DrawThumbCaption( g, bounds );
+
 			// The frame is drawn whether or not a thumbnail exists.
 			using(Pen blackline = new Pen( Color.Black ))
 				g.DrawRectangle( blackline, bounds );
 		}
+
+		/// <summary>
+		/// Writes m_thumbCaption in gray in the middle of the thumbnail box, 6 px away from the
+		/// frame; a caption too wide for one line wraps.
+		/// </summary>
+		private void DrawThumbCaption( Graphics g, Rectangle bounds )
+		{
+			using( StringFormat centerFormat = (StringFormat) StringFormat.GenericDefault.Clone() )
+			{
+				centerFormat.Alignment		= StringAlignment.Center;
+				centerFormat.LineAlignment	= StringAlignment.Center;
+
+				using( SolidBrush captionBrush = new SolidBrush( Color.Gray ) )
+					g.DrawString( m_thumbCaption, DefaultFont, captionBrush, Rectangle.Inflate( bounds, -6, -6 ), centerFormat );
+			}
+		}
 	}
 }
